In the synchronous media form, a browse button finds its text box by cutting up its own control name and searching the page for a similar name. The serial sent to the splitter is also cut out of a control name. This is hard to follow, and when two cells carry the same serial, both browse buttons fill the first box, so the second can only be filled by typing. Each button should fill the box in its own row, and the serial should no longer come from a control name. Control names, captions and uppercase serials stay as they are.

The form uses control names as a small data store. A row's text box is named "tb" plus the serial and its browse button "bu" plus the same serial. Nothing else ties the two together. When the button is clicked, picture_Click takes the button's name, drops two characters, puts "tb" in front and asks the tab page for controls with that name. The relation between button and box is known exactly when both are created, then thrown away and rebuilt from strings later.

btn_AddMedia_Click leans on the same trick from the other side. It walks every control on the page, tests for TextBox, casts, checks that the name contains "tb", and then takes Substring(2) of the name to recover the serial. That check is loose, since "tb" may sit anywhere in the name, and the number 2 only makes sense to someone who remembers the prefix length. Lengthening the text box prefix to "tbx" in the layout code would quietly alter the sn handed to SplitMain.

The awkwardness has a visible cost too. Take two cells that both hold the serial a1. Both boxes are called tba1 and both buttons bua1. A click on the second button yields the suffix a1, Controls.Find returns both boxes, and txt[0] is the first one. The path lands in the wrong row, and the second box stays empty however often its button is used. Find also ignores case, so a1 and A1 in two cells collide in the same way.

WinForms already has a place for this kind of link: the Tag property on every control. I store the serial in the text box's Tag and the text box itself in the button's Tag, both at the point where the row is built and both objects are in hand. picture_Click then casts the sender to Button and its Tag to TextBox, and writes the chosen path there. No search is needed, and no string has to match another.

I considered a lambda on btn.Click that captures txtName. It would save a cast in the click handler, but it solves only half the problem, because the Add handler still needs the serial for each box. A separate list of serial and box pairs would cover that half, at the price of a new field to keep in step with the page's controls. Tag serves both handlers with the same mechanism, keeps picture_Click as an ordinary event handler, and leaves the page's own control collection as the single source for the rows.

With the duplicate serial a1, the second button now holds the second text box in its Tag, so the path goes to the second row and the first row is untouched. If the user picks a file for each row, Add produces two entries, both with sn A1, each with its own filePath. Under the present lines the same clicks leave the first entry with the path picked last and the second with an empty one. Whether ReadSpliceFile does something sensible with two entries sharing an sn still has to be checked, but such a pair of entries is already what it receives today.

For a page with distinct serials nothing changes in the result. A serial ab12 gives a box named tbab12 today, Substring(2) returns ab12 and ToUpper makes it AB12. Afterwards the Tag holds ab12 and the same ToUpper gives AB12. I keep the uppercasing in the Add handler instead of storing an uppercase Tag, so the conversion stays beside the entry it shapes. A box left blank still yields an entry with an empty filePath, and the entries still follow the order of the page's controls.

I keep the "tb" and "bu" names as they are. SplitMain creates the form with its plain constructor and a test picks it up from the open forms by type, so a test may well reach the rows by control name from there. The names simply stop carrying meaning for the form's own logic. The Contains("tb") check goes, because every row box already passes it. The text boxes on that page are probably all row boxes; if someone later puts another kind of text box there, it will need a string Tag or an explicit exclusion.

Several comments describe the old arrangement and would become false. The header says picture_Click uses the shared name suffix, the note above btn.Name warns about repeated serials, and the remarks in both handlers explain the prefix. Each has to describe the Tag links instead, or disappear with the code it explains.

A test should pin down the duplicate case first: build a page with two cells of the same serial and check that the two browse buttons refer to two different text boxes, each the one in its own row. A second check should fill the boxes, press Add and compare listAsyFile, with uppercase serials, one entry per box, and an empty path for a blank one. The file dialog itself is modal and awkward to drive, so checking the button's link to its box is the practical way to cover the browse step.

@@ -2,8 +2,8 @@
  * Builds a form that shows one row per non-empty serial in the first split model, lets the user
  * pick a media file for each row, and passes the serial and path pairs to SplitMain. AddAsy_Load
  * lays out each row as a label, a text box and a browse button, arranged in columns. Each text box
- * and its button share the serial as a name suffix; picture_Click uses that suffix to fill the
- * matching text box. btn_AddMedia_Click reads every text box back into SplitMain.listAsyFile,
+ * keeps its serial in Tag, and each button keeps its row's text box in Tag for picture_Click to
+ * fill. btn_AddMedia_Click reads every text box back into SplitMain.listAsyFile,
  * calls SplitMain.ReadSpliceFile and closes the form. When BaseData.sm.lang is 0 all text is
  * English; any other value gives Chinese.
  */
@@ -96,6 +96,8 @@
                             TextBox txtName = new TextBox();
                             txtName.Location = new System.Drawing.Point(t, y);
                             txtName.Name = "tb" + name;
+                            // btn_AddMedia_Click reads the serial back from Tag.
+                            txtName.Tag = name;
                             txtName.Size = new System.Drawing.Size(150, 35);
                             txtName.TabIndex = 1;
                             tbc_addAsy.TabPages[0].Controls.Add(txtName);
@@ -107,11 +109,11 @@
                             btn.ForeColor = System.Drawing.Color.Black;
                             btn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
                             btn.Location = new System.Drawing.Point(t, y - 2);
-                            // The button is named "bu" plus the serial and the text box "tb" plus
-                            // the serial, and picture_Click depends on this pairing. If two cells
-                            // had the same serial, the names would repeat and Controls.Find would
-                            // return both boxes, of which only the first gets filled.
                             btn.Name = "bu" + name;
+                            // picture_Click fills the text box held in Tag, so two cells with the
+                            // same serial, and therefore the same names, still fill their own
+                            // boxes.
+                            btn.Tag = txtName;
                             btn.Size = new System.Drawing.Size(89, 25);
                             btn.TabIndex = 35;
                             if (BaseData.sm.lang == 0)
@@ -195,12 +197,8 @@
         {
 
 
-            Button btn = (Button)sender;
-            string btnname = btn.Name;
-
-            // The button is named "bu" plus the trimmed serial, so what follows "bu" is the key
-            // for the matching "tb" text box.
-            string name = btnname.Substring(2);
+            // Each browse button carries the text box of its own row in Tag.
+            TextBox txtName = (TextBox)((Button)sender).Tag;
 
 
             OpenFileDialog ofdDialog = new OpenFileDialog();
@@ -216,11 +214,7 @@
 
             if (ofdDialog.ShowDialog() == DialogResult.OK)
             {
-                String filePath = ofdDialog.FileName;
-                // Find with false searches only the direct children of the first tab page, where
-                // the matching "tb" box was added under the same suffix.
-                Control[] txt = tbc_addAsy.TabPages[0].Controls.Find("tb" + name, false);
-                txt[0].Text = filePath;
+                txtName.Text = ofdDialog.FileName;
             }
         }
 
@@ -236,23 +230,19 @@
             SplitMain.listAsyFile = new List<asy_file>();
 
             //判断添加素材是否需要上传服务器,不需要服务器。直接填充路径
-            foreach (var F in tbc_addAsy.TabPages[0].Controls)
-            {
-                if (F is TextBox)
+            foreach (Control item in tbc_addAsy.TabPages[0].Controls)
+            {
+                TextBox txtitem = item as TextBox;
+
+                // Tag holds the row's serial and ToUpper matches the uppercase serial shown in the
+                // label; a box left blank is still added, with an empty filePath.
+                if (txtitem != null)
                 {
-                    TextBox txtitem = (TextBox)F;
-
-                    // Substring(2) removes the "tb" prefix and ToUpper matches the uppercase
-                    // serial shown in the label; a box left blank is still added, with an empty
-                    // filePath.
-                    if (txtitem.Name.Contains("tb"))
+                    SplitMain.listAsyFile.Add(new asy_file()
                     {
-                        SplitMain.listAsyFile.Add(new asy_file()
-                        {
-                            filePath = txtitem.Text,
-                            sn = (txtitem.Name).Substring(2).ToUpper(),
-                        });
-                    }
+                        filePath = txtitem.Text,
+                        sn = ((string)txtitem.Tag).ToUpper(),
+                    });
                 }
             }
 
